The paint and input tests cover only one path through each element. The list push button is checked for a click on the second row only, so a wrong row mapping for the first or last row would go unnoticed. The slider bar is only probed at 30 and 80, never at the ends of its range. The quit prompt is only ever confirmed, so nothing shows that declining it keeps the scene open and painted. The tests should also cover every row of the list, an empty and a full slider bar, and a declined quit that is later confirmed.

Both tests drive the running program through `AppRun.Start` with one scene script. That script has a text element, a slider bound to `G!A!V1`, and a list-aligned push button with three rows. The callback runs once per tick. It copies a form's area from the screen with `Screen`, then probes pixels with `Has` or `GetPixel`.

The list test is a single `[Fact]`. It computes `y = l.BorderY + (int)(l.ListHeigth * 1.5)`, sends down, up and click at that point, and asserts that both `DblValue` and `entry.ActualValue` are 1. A row mapping that is off at the edges would pass this check. One example is rounding that folds the first half-row into row 1. Another is a last row that lies past a wrongly computed list height. So I want the same test run for rows 0, 1 and 2.

The simplest way is to turn the fact into a `[Theory]` with `InlineData` for 0, 1 and 2, and use `row + 0.5` in place of 1.5. For row 1 the y stays 30, so the existing case is kept exactly. Row 0 gives 0 + (int)(20 × 0.5) = 10, and row 2 gives 0 + (int)(20 × 2.5) = 50. The button's POS height is 120, and three rows of 20 end at 60, so all three points lie inside the control.

The expected values become `row` where they were the literal 1. An int against a double compares the same way the literal did. The theory keeps the old method name, but xUnit reports the row-1 case under that name with its row argument appended, not under the name it has now.

The slider check in the first test uses a local `Func<int, Color> at`. It maps a percentage to x `30 + 280 * pc / 100` on y 170 and compares the pixel against `Color.FromArgb(0, 128, 0)` and `Color.FromArgb(0, 0, 0)`.

I want a second test that probes the extremes of the range. That test needs the same mapping, so I lift it into a static helper `SliderAt(Bitmap, int)`. Beside it go two static unnamed colours, `Green` and `Black`. The existing test then calls the helper, and its comparisons stay exactly the same: at 20 is x 86 and must be green, at 50 is x 170 and must be black, at 70 is x 226 and must turn green.

Both colours are built with `FromArgb`, so they stay unnamed. Equality against a read pixel therefore still works, which is the point the existing comment makes about `Color.Blue`. I move that remark onto the helper's colours so it still says where the unnamed colours come from.

The new slider test follows the same two-phase pattern as the existing one. On each tick, before the first check has held, it checks that the bar is empty. Once that has held, it checks that the bar is full. After the check it writes the next value into `sc.MyGlobal.GlobalValues[1]`: 0 until `empty` holds, 100 after. So the empty check passes on a later tick at the earliest, just as `bar30` does now.

For the empty check I probe 5 % and 50 %. Integer arithmetic gives x 30 + 1400/100 = 44 and x 30 + 14000/100 = 170, and both must be black. For the full check I probe 50 % and 95 %, which gives x 170 and x 30 + 26600/100 = 296, and both must be green.

I keep 95 rather than 100 so that the probe stays inside the bar and does not land on its right edge at x 310. For the same reason I use 5 rather than 0 at the left. A probe at exactly x 30 could catch a one-pixel green start that the drawing code may or may not paint at value 0.

This test does not care about the quit prompt. It therefore uses the same `Replace("RESIENDAPP", "RESIEXITAPP")` as the list test, where Esc quits without asking. It keeps the `step > 50` fallback so a failing check still ends the run inside the 60000 timeout.

The quit prompt is the third gap. The first test sets `yn.DialogResult = DialogResult.OK` on the first prompt it sees and then expects `r.Ended`. Nothing checks the other answer.

The new test presses Esc once and answers the first `EditYesNo` with `DialogResult.Cancel`. On later ticks, once no prompt is open, it checks that `MainFrm.ActualScene` is still there. It also checks that the scene is visible and still paints its white caption in the top-left 100 × 30 area, which is the same probe as the `caption` check. Only then does it press Esc again and answer the second prompt with OK. At the end it asserts no error, that the run ended, that there were two distinct prompts, and that the scene was kept in between.

One edge case is timing. The callback keeps running while a modal prompt is open, and the first test relies on that. A prompt whose `DialogResult` has just been set may still be in `Application.OpenForms` on the next tick. So I keep the references `first` and `second`, and I skip a prompt that is one of them. Without this, a single dialog could be counted as both the declined and the confirmed one.

Key presses need the same care. Pressing Esc on every tick until the dialog appears could queue several prompts. So I count presses and send at most one before the first prompt and one after the decline. Also, if `kept` never holds, the second press still goes out after step 50, so the run ends and the assertion on `kept` reports the failure instead of a timeout.

The file's opening comment says there are two tests and describes only them. I rewrite it to name the slider-range test, the declined prompt and the row theory, so it stays true. The comment in the list test that spells out y = 30 for the middle of the second row also changes, to give the general half-row formula with the three values.

@@ -2,8 +2,10 @@
  * Drives the running program through AppRun and checks what its scenes paint by copying a form's
  * area from the screen and probing its pixels. Both tests use one scene script with a text
  * element, a slider bound to a global value and a list-aligned push button. The first test changes
- * the slider's global value between probe ticks and answers the quit prompt. The second feeds
- * mouse events straight into the list button and reads back the row it selected.
+ * the slider's global value between probe ticks and answers the quit prompt. Another drives the
+ * slider to both ends of its range, and another declines the quit prompt before confirming it. The
+ * last feeds mouse events straight into the list button for each of its rows and reads back the row
+ * it selected.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,19 @@
             typeof(Control).GetMethod(on, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
         }
 
+        // FromArgb is used because GetPixel gives unnamed colours, and Color equality against a
+        // named colour would fail.
+        static readonly Color Green = Color.FromArgb(0, 128, 0), Black = Color.FromArgb(0, 0, 0);
+
+        /// <summary>
+        /// Reads the slider bar of the scene script at pc percent of its value: the bar runs from
+        /// x 30 to 310 (POS x 20, BORDERX 10) and is probed on y 170.
+        /// </summary>
+        static Color SliderAt(Bitmap s, int pc)
+        {
+            return s.GetPixel(30 + 280 * pc / 100, 170);
+        }
+
         // Job 7: the caption, a text element in its colours at its POS, a slider bar following the value;
         // then Esc asks through EditYesNo, whose texts and buttons are drawn.
         [Fact]
@@ -84,14 +99,12 @@
                 // background. FromArgb is used because GetPixel gives unnamed colours, and Color
                 // equality against Color.Blue would fail.
                 text = s.GetPixel(22, 82) == Color.FromArgb(0, 0, 255) && Has(s, new Rectangle(20, 80, 300, 50), Color.FromArgb(255, 255, 0));
-                // The slider's bar runs from x 30 to 310 (BORDERX 10): green up to its value.
-                Func<int, Color> at = pc => s.GetPixel(30 + 280 * pc / 100, 170);
-                // On the first tick bar30 is false and the value is only set to 30 afterwards, so
-                // this check passes on a later tick: at(20) is x 86 and must be green, at(50) is x
-                // 170 and still black. Then the value becomes 80, and at(70), x 226, must turn
-                // green.
-                if (!bar30) bar30 = at(20) == Color.FromArgb(0, 128, 0) && at(50) == Color.FromArgb(0, 0, 0);
-                else bar80 = at(70) == Color.FromArgb(0, 128, 0);
+                // The slider's bar is green up to its value. On the first tick bar30 is false and
+                // the value is only set to 30 afterwards, so this check passes on a later tick:
+                // SliderAt 20 is x 86 and must be green, 50 is x 170 and still black. Then the
+                // value becomes 80, and 70, x 226, must turn green.
+                if (!bar30) bar30 = SliderAt(s, 20) == Green && SliderAt(s, 50) == Black;
+                else bar80 = SliderAt(s, 70) == Green;
                 sc.MyGlobal.GlobalValues[1] = bar30 ? 80 : 30;
                 if (bar80 || step > 50) AppRun.Key(sc, Keys.Escape);
             }, 60000);
@@ -105,7 +118,69 @@
         }
 
         [Fact]
-        public void ListElement_ClickOnSecondRow_SetsValueToThatRow()
+        public void Slider_AtZeroAndHundred_DrawsEmptyAndFullBar()
+        {
+            string dir = AppRun.Dir("ALMERIA_SCENES.VIS", Scenes.Replace("RESIENDAPP", "RESIEXITAPP"));
+            bool empty = false, full = false;
+            AppRun r = AppRun.Start(new[] { "PATH:" + dir }, (a, step) =>
+            {
+                Scene sc = MainFrm.ActualScene;
+                if (sc == null) return;
+                Bitmap s = Screen(sc);
+                // The value is set to 0 after the first probe, so empty passes on a later tick:
+                // 5 (x 44) and 50 (x 170) must be black. Then the value becomes 100, and 50 and
+                // 95 (x 296) must both be green.
+                if (!empty) empty = SliderAt(s, 5) == Black && SliderAt(s, 50) == Black;
+                else full = SliderAt(s, 50) == Green && SliderAt(s, 95) == Green;
+                sc.MyGlobal.GlobalValues[1] = empty ? 100 : 0;
+                if (full || step > 50) AppRun.Key(sc, Keys.Escape);
+            }, 60000);
+            Assert.Null(r.Error);
+            Assert.True(empty, "slider at 0");
+            Assert.True(full, "slider at 100");
+        }
+
+        [Fact]
+        public void QuitPrompt_Declined_KeepsSceneUntilConfirmed()
+        {
+            string dir = AppRun.Dir("ALMERIA_SCENES.VIS", Scenes);
+            EditYesNo first = null, second = null;
+            bool kept = false;
+            int presses = 0;
+            AppRun r = AppRun.Start(new[] { "PATH:" + dir }, (a, step) =>
+            {
+                EditYesNo yn = Application.OpenForms.OfType<EditYesNo>().FirstOrDefault();
+                if (yn != null)
+                {
+                    // An answered prompt can still be open on the next tick; each is answered once.
+                    if (yn == first || yn == second) return;
+                    if (first == null) { first = yn; yn.DialogResult = DialogResult.Cancel; }
+                    else { second = yn; yn.DialogResult = DialogResult.OK; }
+                    return;
+                }
+                Scene sc = MainFrm.ActualScene;
+                if (sc == null || step < 3) return;
+                if (first == null)
+                {
+                    if (presses == 0) { presses++; AppRun.Key(sc, Keys.Escape); }
+                    return;
+                }
+                // After No the scene must still be shown and paint its caption.
+                if (!kept) kept = sc.Visible && Has(Screen(sc), new Rectangle(0, 0, 100, 30), Color.White);
+                if ((kept || step > 50) && presses == 1) { presses++; AppRun.Key(sc, Keys.Escape); }
+            }, 60000);
+            Assert.Null(r.Error);
+            Assert.True(r.Ended);
+            Assert.NotNull(first);
+            Assert.True(kept, "scene kept after declining");
+            Assert.NotNull(second);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ListElement_ClickOnSecondRow_SetsValueToThatRow(int row)
         {
             string dir = AppRun.Dir("ALMERIA_SCENES.VIS", Scenes.Replace("RESIENDAPP", "RESIEXITAPP"));
             double value = -1, dbl = -1;
@@ -114,9 +189,9 @@
                 Scene sc = MainFrm.ActualScene;
                 if (sc == null || step < 3) return;
                 ImageButton l = sc.Controls.OfType<ImageButton>().First(b => b.Text.StartsWith("one"));
-                // Half a row past the top border is the middle of the second row, index 1: with
-                // ListHeigth 20 and BorderY 0, y is 30.
-                int y = l.BorderY + (int)(l.ListHeigth * 1.5);
+                // Half a row past the start of a row is its middle: with ListHeigth 20 and
+                // BorderY 0, y is 10, 30 and 50 for the rows 0, 1 and 2.
+                int y = l.BorderY + (int)(l.ListHeigth * (row + 0.5));
                 Mouse(l, "OnMouseDown", 10, y);
                 Mouse(l, "OnMouseUp", 10, y);
                 Mouse(l, "OnMouseClick", 10, y);
@@ -125,8 +200,8 @@
                 AppRun.Key(sc, Keys.Escape);
             });
             Assert.Null(r.Error);
-            Assert.Equal(1, dbl);
-            Assert.Equal(1, value);
+            Assert.Equal(row, dbl);
+            Assert.Equal(row, value);
         }
     }
 }
